When a PPE entry is saved with a language left blank, a filler sentence such as "GlovesNo English Translation Specified" is stored in its place. Opening that entry with Edit loads the filler as if someone had typed it. The user cannot easily tell which languages still need work, and renaming the entry can carry the old name along inside the filler. Edit should show such languages as blank. Blank translation boxes should also stand out on the Add tab, for new entries as well as edited ones, until something is typed. The texts that get stored for blank boxes must stay as they are.

CheckEmptyTranslation turns an empty text into a generated one: the PPE name, then "No ", the language and " Translation Specified". For "Gloves" and "English" that gives "GlovesNo English Translation Specified". This is reasonable as something to store, because every language then has some text. The trouble starts when the value comes back. btnEdit_Click takes whatever the scalar query returns and puts it straight into the language's textbox, so generated filler and a real translation look alike.

That has two consequences. The user has to read every box to find the languages that were never translated. The filler also stops being regenerated, because CheckEmptyTranslation only acts on a text that is exactly empty. Suppose "Gloves" is opened with Edit and renamed to "Mittens" with the English box left alone. The box holds "GlovesNo English Translation Specified", which is not empty, so the method returns it unchanged and the old name lives on under the new entry. I expect the update code passes the box text through this method, as the add code probably does too.

The cure belongs where the text is loaded. If Edit recognises the filler and leaves the box empty, the existing rule does the rest: an empty English text with the name "Mittens" becomes "MittensNo English Translation Specified". I do not want to store empty strings or add a flag to the database instead. Other parts of the program probably read those texts, and rows that already contain filler would still need recognising.

To recognise it, I could rebuild the full filler from the selected name and compare for equality. That misses two cases. An entry renamed earlier may carry filler that starts with its former name. A filler longer than 255 characters also loses its beginning, since the method keeps the last 255. The ending survives both, so I compare the ending only. For English that ending is "No English Translation Specified", 32 characters long, well inside what the cut keeps.

The wording must not exist in two places that can drift apart, so I move the ending into MissingTranslationSuffix and let both CheckEmptyTranslation and the new IsMissingTranslation use it. The concatenated result is character for character what it is today. The comparison is ordinal, because this is a fixed generated text and should not depend on the culture of the machine. It is also made per language: a French box holding the English sentence is left visible, since something odd like that is worth showing to the user.

A text that a person typed and that happens to end in exactly this sentence is also shown as blank. I accept that, because it says the same thing as the filler. A real translation such as "Safety gloves" does not match and is loaded unchanged. If the query returns nothing, Convert.ToString yields an empty string, the check answers false, and the box is empty as it is now. If the column were fixed width, trailing blanks would defeat the ending test; that is unlikely, but it should be checked against the schema.

Blank boxes alone are easy to overlook, so I also give them a background colour. The simplest rule is that the colour follows the content: an empty box uses SystemColors.Info and a box with any text uses SystemColors.Window. I considered marking boxes only after Edit, but that needs a mode to be remembered and reset whenever the user clears the form or picks another entry. Tying the colour to the text needs no such state, and it means the same thing when adding: this box is going to get the generated sentence. A box with only spaces is not marked, which agrees with the exact comparison against string.Empty in CheckEmptyTranslation.

The textboxes are built in frmAddPPE_Load, so the handler is attached there. TextChanged does not fire for a box that starts out empty, so each one also has to be coloured once at creation. After that, loading through Edit, typing and clearing all go through the same event. System colours keep the marking in line with the user's theme, and since only empty boxes take the Info background, there is no text on it to become hard to read.

For callers nothing moves. The form is created with its parameterless constructor and given its MainControl, and both work as before. The new members are private, and the only import needed is System.Drawing for the colours. The class comment describes what Edit loads, so it should now mention the blanked filler and the highlighted boxes.

A test should pin down that Edit on an entry stored with "GlovesNo English Translation Specified" leaves the English box empty and highlighted, that a former name in front of the same ending gives the same result, and that an ordinary translation loads verbatim on the normal background. It should also confirm that the text generated for an empty box is unchanged, including one cut to 255 characters, and that typing a character removes the highlight while deleting it brings it back.

@@ -5,12 +5,14 @@
  * Each textbox is named after its language so that the add, edit and update code can find it with
  * Controls.Find. Adding writes a ppe row, a string_names row and one strings row per language.
  * Deleting removes the ppe and string_names rows and the StringTable entry. Edit loads the
- * selected entry's texts into the Add tab, where Update rewrites them. MainControl must be
- * assigned before the form loads.
+ * selected entry's texts into the Add tab, where Update rewrites them; a generated "No ...
+ * Translation Specified" text is shown there as an empty box. Empty translation boxes are
+ * highlighted. MainControl must be assigned before the form loads.
  */
 using DBManager;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -98,6 +100,9 @@
                 textbox.Left = pTranslations.Width - textbox.Width - 20;
                 // Matches the 255-character cap applied by CheckEmptyTranslation.
                 textbox.MaxLength = 255;
+                // A new box is empty and raises no TextChanged, so it is marked once by hand.
+                MarkEmptyTranslation(textbox);
+                textbox.TextChanged += translation_TextChanged;
                 // Tab order inside the panel follows the language order, starting at 1.
                 textbox.TabIndex = tabIndex++;
                 pTranslations.Controls.Add(textbox);
@@ -262,7 +267,14 @@
                     valueNode.Symbol.Value = stringID.ToString(CultureInfo.InvariantCulture);
                     queryExpression.Root = queryExpression.BuildOperatorNode(cQueryBuilder.GetOperator("equals"), nameNode, valueNode);
                     queryBuilder.AddWhere("and", queryExpression);
-                    pTranslations.Controls.Find(lang, false)[0].Text = Convert.ToString(m_MainControl.LanladorDataManager.ScalarQuery(queryBuilder.ToString()), CultureInfo.InvariantCulture);
+                    string langTranslation = Convert.ToString(m_MainControl.LanladorDataManager.ScalarQuery(queryBuilder.ToString()), CultureInfo.InvariantCulture);
+                    // A generated text is shown as an empty box, so that saving generates it
+                    // again with the current name.
+                    if (IsMissingTranslation(lang, langTranslation))
+                    {
+                        langTranslation = string.Empty;
+                    }
+                    pTranslations.Controls.Find(lang, false)[0].Text = langTranslation;
                 }
                 // Moves to the Add tab so the loaded texts can be edited and saved with Update.
                 tcPPE.SelectedTab = tpAdd;
@@ -345,7 +357,7 @@
         {
             if (langTranslation == string.Empty)
             {
-                langTranslation = newPPEName + "No " + lang + " Translation Specified";
+                langTranslation = newPPEName + MissingTranslationSuffix(lang);
                 if (langTranslation.Length > 255)
                 {
                     // Keeps the last 255 characters, so a 260-character result becomes
@@ -357,6 +369,44 @@
         }
 
         /// <summary>
+        /// The ending of every text that CheckEmptyTranslation generates for the given language.
+        /// </summary>
+        private static string MissingTranslationSuffix(string lang)
+        {
+            return "No " + lang + " Translation Specified";
+        }
+
+        /// <summary>
+        /// Tells a generated text from a real translation. Only the ending is compared, because the
+        /// start may hold a former PPE name or may have been cut off at 255 characters.
+        /// </summary>
+        private static bool IsMissingTranslation(string lang, string langTranslation)
+        {
+            return langTranslation.EndsWith(MissingTranslationSuffix(lang), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Highlights a translation box while it is empty, which is when CheckEmptyTranslation
+        /// would replace its text.
+        /// </summary>
+        private static void MarkEmptyTranslation(TextBox textbox)
+        {
+            if (textbox.Text == string.Empty)
+            {
+                textbox.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                textbox.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void translation_TextChanged(object sender, EventArgs e)
+        {
+            MarkEmptyTranslation((TextBox)sender);
+        }
+
+        /// <summary>
         /// Edit and Update are enabled only while a list item is selected.
         /// </summary>
         private void lbPPE_SelectedIndexChanged(object sender, EventArgs e)
